The certificate tests say little about a refused password. Loading a certificate is only ever tried with the right password, and if a row that should fail came back with nothing, the test would still accept it. Installing is tried with a wrong password only for the remote address, never for the local file. Nothing checks that a user who mistypes the password can correct it and carry on. Please cover wrong passwords for loading and installing from both sources, insist on the cryptographic error, and cover a correct attempt straight after a refused one.

The opening comment says both theories expect a CryptographicException for rows marked not correct. For loading, that is a promise no row exercises. TesteDeLeituraDeCertificado has a single row, number 1, with the right password and Correto set to true. The false path is written but never run, so if RetornarCertificado started to swallow a bad password, this theory would stay green.

The false path is also too lenient. When the call returns normally and Correto is false, the test only asserts that xCertificado is null. Take a row ending in SENHA_INVALIDA and marked false, and suppose the helper returns null instead of throwing. Under the present lines Assert.Null succeeds and the row passes, although the promised exception never came. A caller would then hold a null certificate with no reason attached. So adding rows alone is not enough: the branch has to reject any normal return.

I therefore make that branch fail outright with a message saying that a CryptographicException was expected. With the same input and a null result, the row now fails; with a non-null result it fails as before, only with a clearer message. With the exception thrown, control goes to the catch as it does today. The failure raised by the assertion is not a CryptographicException, so the catch does not absorb it, which is the behaviour the opening comment already describes.

For loading I add three rows: the remote file with a wrong password, the local file with the right one, and the local file with a wrong one. The local pair belongs together. If only the wrong-password row existed and the path itself were unusable, the resulting failure would be harder to read; a correct row beside it separates a path problem from a password problem. That RetornarCertificado accepts a local path is an inference from InstalarCertificado being tested with one, so it still has to be checked when these rows run.

Installing has a smaller gap. Its rows cover the remote file with both passwords, but the local file only with SENHA_CERTIFICADO. Reading from disk and fetching from an address probably take different routes before the password is applied, so a refusal on one says little about the other. One more row, the local path with SENHA_INVALIDA and false, closes that without touching the method.

The retry is different in kind, because it needs two calls on one Certificado. The existing shape makes a single attempt per row, and adding a second password to it would complicate every row for the sake of one scenario. A separate theory is clearer. It gives the wrong password first, requires the exception, then calls InstalarCertificado again on the same object with the right password and expects 4A241911295AA24A. Creating a new Certificado between the calls would hide exactly what I want to see, namely whether the refused attempt leaves something behind that spoils the next one.

For the refused call I use Assert.ThrowsAny and not Assert.Throws. The catch blocks accept any exception derived from CryptographicException, and the platform may well raise a derived type when a password is wrong. Assert.Throws demands the exact type, so it could fail on a refusal that the other theories accept. The two rows of the new theory cover the remote and the local file, so the retry is pinned for both sources.

The opening comment has to follow, since it speaks of two theories and says that both write the elapsed time. The new one has no timing and no try block, so I limit those statements to the first two and describe the third. The new cases use only the files and passwords these tests already rely on, so they need no further setup beyond the local file being present. Like the other installing rows, the retry probably leaves the certificate installed on the machine that runs it.

@@ -1,10 +1,11 @@
 /*
- * Tests the Certificado helper from TorleRix.Util in two theories. The first loads a certificate
+ * Tests the Certificado helper from TorleRix.Util in three theories. The first loads a certificate
  * from one pipe-joined string through RetornarCertificado. The second installs one from an address
- * and a separate second string through InstalarCertificado. Both write the elapsed time to the
- * xUnit output. Both expect a CryptographicException for rows marked not correct, and then check
- * that nothing was returned. Assertion failures inside the try blocks are not
- * CryptographicException, so they pass through the catch and fail the test.
+ * and a separate second string through InstalarCertificado. These two write the elapsed time to
+ * the xUnit output, expect a CryptographicException for rows marked not correct, and then check
+ * that nothing was returned. Assertion failures inside their try blocks are not
+ * CryptographicException, so they pass through the catch and fail the test. The third has a wrong
+ * password refused and then installs with the right one through the same Certificado.
  */
 using TorleRix.Util;
 using System;
@@ -31,6 +32,9 @@
 
         [Theory]
         [InlineData(1, "https://storage.example/drive/clientes/cliente_exemplo/certificado_exemplo.pfx|SENHA_CERTIFICADO", true)]
+        [InlineData(2, "https://storage.example/drive/clientes/cliente_exemplo/certificado_exemplo.pfx|SENHA_INVALIDA", false)]
+        [InlineData(3, "C:\\Certificados\\CERTIFICADO_EXEMPLO.pfx|SENHA_CERTIFICADO", true)]
+        [InlineData(4, "C:\\Certificados\\CERTIFICADO_EXEMPLO.pfx|SENHA_INVALIDA", false)]
         public void TesteDeLeituraDeCertificado(int nteste, string xUrl, bool Correto)
         {
             // Stays null when RetornarCertificado throws, which the Assert.Null in the catch block
@@ -55,7 +59,9 @@
                 }
                 else
                 {
-                    Assert.Null(xCertificado);
+                    // Returning null is not enough for a row marked not correct: the caller must
+                    // get the exception, so any normal return is failed here.
+                    Assert.True(false, "A CryptographicException was expected for an invalid password.");
                 }
             }
             catch (System.Security.Cryptography.CryptographicException ce)
@@ -72,6 +78,7 @@
         [InlineData("https://storage.example/drive/clientes/cliente_exemplo/CERTIFICADO_EXEMPLO.pfx", "SENHA_CERTIFICADO", true)]
         [InlineData("https://storage.example/drive/clientes/cliente_exemplo/CERTIFICADO_EXEMPLO.pfx", "SENHA_INVALIDA", false)]
         [InlineData("C:\\Certificados\\CERTIFICADO_EXEMPLO.pfx", "SENHA_CERTIFICADO", true)]
+        [InlineData("C:\\Certificados\\CERTIFICADO_EXEMPLO.pfx", "SENHA_INVALIDA", false)]
         public void TesteDeSalvamentoDoCertificado(string xEndereco, string Senha, bool Correto)
         {
             DateTime dtFIM = DateTime.Now;
@@ -108,5 +115,22 @@
                 Assert.Empty(xRetorno);
             }
         }
+
+        [Theory]
+        [InlineData("https://storage.example/drive/clientes/cliente_exemplo/CERTIFICADO_EXEMPLO.pfx", "SENHA_INVALIDA", "SENHA_CERTIFICADO")]
+        [InlineData("C:\\Certificados\\CERTIFICADO_EXEMPLO.pfx", "SENHA_INVALIDA", "SENHA_CERTIFICADO")]
+        public void TesteDeNovaTentativaAposSenhaInvalida(string xEndereco, string SenhaInvalida, string SenhaCorreta)
+        {
+            // The same Certificado serves both calls, so anything left behind by the refused
+            // password would show up in the second one.
+            Certificado xCertificado = new Certificado();
+
+            // ThrowsAny also accepts derived exceptions, as the catch blocks above do.
+            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(
+                () => xCertificado.InstalarCertificado(xEndereco, SenhaInvalida));
+
+            string xRetorno = xCertificado.InstalarCertificado(xEndereco, SenhaCorreta);
+            Assert.Equal("4A241911295AA24A", xRetorno);
+        }
     }
 }
